A scan marks every eye inside the scan radius with its own arrow. In a crowded area that can mean many arrows stacked around the player, most of them pointing at enemies that are far away or barely relevant. The direction cues become hard to read exactly when they matter most. Designers want to cap how many arrows one scan can show, set per scanner in the inspector, and when there are more eyes than the cap the nearest ones should get the arrows. Without a cap set, scans must behave exactly as they do now.

Right now `DelayedScanEffect` waits `scanDelay`, calls `Physics2D.OverlapCircleAll` around the player with `scanRadius`, and walks the hit colliders in whatever order the physics query returns them. Each collider goes through `FindShootingEye`. Any eye not yet in `currentlyTargetedEnemies` is added to `trackedEnemies` and gets an arrow from `SpawnArrowIndicator` on the spot. Nothing bounds the count: ten eyes in range give ten arrows. Nothing ranks them either: the arrows follow the overlap order, which has no connection to distance.

So the gap is a missing limit together with a missing priority. A bare count limit applied inside the existing loop would be easy: stop once `trackedEnemies.Count` reaches the cap. But the arrows would then go to whichever eyes the overlap query happened to list first. That is arbitrary and could skip the enemy standing right next to the player. For direction hints, distance is the natural priority, so the limit has to come after all eyes are known.

I therefore split the loop in two. The first pass only collects distinct eyes into a local list. It keeps the existing `currentlyTargetedEnemies` check and also checks the list itself, because two colliders of one enemy can resolve to the same eye before anything is spawned. The second pass takes the selected eyes and does exactly what the old loop body did: add to `trackedEnemies`, add to `currentlyTargetedEnemies`, spawn the arrow. Spawning and tracking stay in the same order, so arrow i still pairs with enemy i. `UpdateArrowDirections` depends on that index pairing, and it keeps working unchanged.

The selection goes into a small private helper next to `FindShootingEye`. The cap is a serialized `int maxArrows`, defaulting to 0, and any value of zero or less means no limit. When no cap applies, or the eye count does not exceed it, the helper returns the collected list untouched. That keeps the current overlap order and the current arrow count whenever the option is not used, so existing scenes and the scanners created from code by the example program and the tests behave as before. Only when the cap actually bites does it sort, by squared distance from the player's position in 2D, and return the first `maxArrows` entries. Squared distance avoids a square root and gives the same ordering. Using `Vector2` for the comparison fits the rest of the file, where `SpawnArrowIndicator` already treats positions as 2D.

Here is an example. Five eyes are in range, the overlap query returns them at distances 3, 8, 1, 6 and 9, and the radius is the default 10. Today that gives five arrows, spawned in the order 3, 8, 1, 6, 9. With `maxArrows` at 0 the new code gives the same five arrows in the same order. With `maxArrows` at 2 it sorts to 1, 3, 6, 8, 9 and spawns arrows only for the eyes at 1 and 3, so `trackedEnemies` and `activeArrows` each hold two entries. With `maxArrows` at 5 or more the count is not exceeded, nothing is sorted, and all five arrows appear in overlap order.

The helper reads the player's position at the moment of the scan. The arrows are parented to the player and reoriented every frame afterwards, so later player movement only changes where the arrows point, not which enemies were chosen. The selection is made once per scan, just like the current set of arrows. I considered re-ranking while the arrows are shown. That would mean swapping arrows between enemies mid-scan and would break the one-to-one index pairing, which is more than this option needs.

There are a few edge cases. Equal distances are possible, and `List.Sort` is not stable, so which of two equally near eyes wins is unspecified. That is acceptable for a visual hint. An empty result still starts `DeleteArrowsAfterDelay`, which matters because that coroutine is what sets `canScan` back to true. The second loop runs after collection and before that coroutine is started, so the rescan timing is unchanged. A negative `maxArrows` set in the inspector falls into the no-limit branch and does not throw through `GetRange`. `GetRange` is only reached when the count is strictly greater than a positive cap, so its arguments are always valid.

Some text has to change with this. The header comment says the scan spawns one arrow per eye, which is no longer always true, so it gets a clause about the nearest eyes winning when a cap is set. The new field gets its own summary in the same style as the other documented members. The comment on `currentlyTargetedEnemies` no longer describes its purpose correctly, because within a scan the check against the local list now does the deduplication, though the set is still only emptied in `ClearArrows`.

Nothing outside this class needs to change. `TriggerScanEffect` keeps its signature, and the public `scanDelay` and `shockwave` fields are untouched, so the player movement script and the tests compile as they do now. The only new call is `List<T>.Sort` with a comparison plus `GetRange`, both from `System.Collections.Generic`, which is already imported.

A test should place several eyes at known distances inside the radius, set `maxArrows` below their count, trigger a scan, and after `scanDelay` check that exactly `maxArrows` arrows exist under the player and that they point at the nearest eyes. A second case should use a single enemy carrying two colliders that resolve to the same eye, with a cap of 1, to confirm that duplicates do not use up the cap. A third should leave `maxArrows` at 0 and confirm that every eye in range still gets an arrow.

@@ -1,7 +1,8 @@
 /*
  * Marks enemies near the player with arrow indicators for a limited time. TriggerScanEffect starts
  * the shockwave and, after scanDelay seconds, finds every collider within scanRadius that holds a
- * ShootingEye-tagged object and spawns one arrow per eye, parented to the player. After
+ * ShootingEye-tagged object and spawns one arrow per eye, parented to the player. When maxArrows
+ * is above zero and more eyes are in range, only the maxArrows eyes nearest the player get one. After
  * scanDuration more seconds the arrows are destroyed and scanning is re-enabled; calls in between
  * are ignored.
  */
@@ -16,6 +17,11 @@
     [SerializeField] public float scanDelay = 0.5f;
     [SerializeField] private GameObject arrowPrefab;
     [SerializeField] private float arrowRadius = 2f;
+    /// <summary>
+    /// Upper limit on arrows spawned by one scan; when more eyes are in range, the ones closest to
+    /// the player get the arrows. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxArrows = 0;
 
     private List<GameObject> activeArrows = new List<GameObject>();
     private List<Transform> trackedEnemies = new List<Transform>();
@@ -72,17 +78,25 @@
         activeArrows.Clear();
 
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(player.position, scanRadius);
+        List<Transform> foundEyes = new List<Transform>();
         foreach (Collider2D col in hitColliders)
         {
             // GetComponentsInChildren includes the collider's own object, so the eye may be the
             // hit object itself or any descendant.
             Transform enemyEye = FindShootingEye(col.transform);
-            if (enemyEye != null && !currentlyTargetedEnemies.Contains(enemyEye))
+            if (enemyEye != null && !currentlyTargetedEnemies.Contains(enemyEye) && !foundEyes.Contains(enemyEye))
             {
-                trackedEnemies.Add(enemyEye);
-                currentlyTargetedEnemies.Add(enemyEye);
-                SpawnArrowIndicator(enemyEye);
+                foundEyes.Add(enemyEye);
             }
+        }
+
+        // Arrows and tracked enemies are added in the same order, keeping the index pairing that
+        // UpdateArrowDirections relies on.
+        foreach (Transform enemyEye in SelectNearestEyes(foundEyes))
+        {
+            trackedEnemies.Add(enemyEye);
+            currentlyTargetedEnemies.Add(enemyEye);
+            SpawnArrowIndicator(enemyEye);
         }
 
         StartCoroutine(DeleteArrowsAfterDelay(scanDuration));
@@ -105,6 +119,20 @@
             }
         }
         return null;
+    }
+
+    private List<Transform> SelectNearestEyes(List<Transform> eyes)
+    {
+        // Without a limit, or within it, the overlap order is kept as it is.
+        if (maxArrows <= 0 || eyes.Count <= maxArrows)
+        {
+            return eyes;
+        }
+
+        Vector2 origin = player.position;
+        eyes.Sort((a, b) =>
+            ((Vector2)a.position - origin).sqrMagnitude.CompareTo(((Vector2)b.position - origin).sqrMagnitude));
+        return eyes.GetRange(0, maxArrows);
     }
 
     private void SpawnArrowIndicator(Transform enemy)
